Bots can spawn outside their assigned area when a point set outlines a concave shape, such as an L or U. Spawning should choose a uniformly random spot that lies strictly inside any simple outline, in either winding order, not only inside convex ones.

SpawnRobotInsideArea splits the outline into a fan of triangles, all sharing area[0], and then picks one weighted by its area. The comment admits the flaw: the fan covers the polygon only when the corners run around a convex outline.

Take a U shape on the ground plane with corners (x, z) = (0,0), (3,0), (3,2), (2,2), (2,1), (1,1), (1,2), (0,2). The fan's second triangle is (0,0), (3,2), (2,2). It contains (1.8, 1.5), which lies in the notch, so a bot can be placed outside the area. A later fan triangle, (0,0), (2,2), (2,1), turns the opposite way. Because the cross-product magnitude is unsigned, that triangle still gets positive weight and overlapping regions are counted twice. Both the coverage and the weighting are wrong.

I'll replace the fan with ear clipping. Each corner is treated as a 2D point on the XZ plane, which is the ground in this scene. The outline's winding sign comes from the shoelace sum, written as Cross2D from the origin, so either winding order works. A corner is clipped only if it turns the same way as the outline and no other remaining corner lies inside or on its triangle. In the U, the first candidate is (0,0) with neighbours (0,2) and (3,0). It turns correctly, but (1,1) lies inside that triangle, so the search moves on. Only true ears are cut, and the triangles exactly tile the outline. For a convex set like the example squares, every corner is an ear, so the result covers the same region as before.

Degenerate input must not hang or crash. Each pass removes one corner, so the loop always ends. If no ear is found, for example with collinear points or a zero winding, it falls back to clipping corner 0. That behaves like the old fan, and the zero-area triangles it produces carry no weight in the sampling. Corner heights come straight from area, so the barycentric sampling below still yields a height between the chosen triangle's corners. Fewer than three points still produce no triangles, as before. A test should spawn many times in the U shape and check that no position falls inside the notch.

@@ -40,13 +40,27 @@
         // Triangulate the area
         List<Vector3> triangles = new List<Vector3>();
 
-        // Assuming the area is a convex polygon
-        for (int i = 0; i < area.Count - 2; i++) {
-            // Every triangle shares area[0], which only covers the polygon if the points run in
-            // order around a convex outline.
-            triangles.Add(area[0]);
-            triangles.Add(area[i + 1]);
-            triangles.Add(area[i + 2]);
+        // Clip ears on the ground (XZ) plane, so concave outlines in either winding order are
+        // covered exactly, without overlapping triangles.
+        List<Vector3> remaining = new List<Vector3>(area);
+        float winding = 0f;
+        for (int i = 0; i < area.Count; i++) winding += Cross2D(Vector3.zero, area[i], area[(i + 1) % area.Count]);
+        while (remaining.Count >= 3) {
+            int n = remaining.Count, ear = -1;
+            for (int i = 0; i < n && ear < 0; i++) {
+                Vector3 a = remaining[(i + n - 1) % n], b = remaining[i], c = remaining[(i + 1) % n];
+                if (Cross2D(a, b, c) * winding <= 0f) continue;
+                ear = i;
+                foreach (Vector3 p in remaining) {
+                    if (p != a && p != b && p != c && Cross2D(a, b, p) * winding >= 0f && Cross2D(b, c, p) * winding >= 0f && Cross2D(c, a, p) * winding >= 0f) ear = -1;
+                }
+            }
+            // Degenerate outlines (e.g. collinear points) have no ear; clip the first corner instead
+            if (ear < 0) ear = 0;
+            triangles.Add(remaining[(ear + n - 1) % n]);
+            triangles.Add(remaining[ear]);
+            triangles.Add(remaining[(ear + 1) % n]);
+            remaining.RemoveAt(ear);
         }
 
         // Pick a random triangle, each with a chance in proportion to its area
@@ -79,6 +93,11 @@
         robot.transform.rotation = Quaternion.identity;
 
         robot.SetActive(true);
+    }
+
+    // Signed area of the parallelogram spanned by (b - a) and (p - a) on the XZ plane
+    private static float Cross2D(Vector3 a, Vector3 b, Vector3 p) {
+        return (b.x - a.x) * (p.z - a.z) - (b.z - a.z) * (p.x - a.x);
     }
 
     /// <summary>
